The ground plane only ever samples its surface at the player, and that sampling turns the player's position into a vertex with hard-coded 128 and 256 figures. It matches the grid only when width and height are 256. At the far edge of the plane, or beyond it, it reads past the vertex array. Other objects that ride the waves, such as props or other boards, have no way to ask how high the surface is or how it slopes at their own position. Add public getHeightAt and getSlopeAt queries that take any world position. Derive the grid mapping from the configured size and clamp it to the plane. The player's existing behaviour stays the same.

Today the only place that reads the wave surface at a point is the low-momentum branch of Update. It computes `index` from the player's x and z as `height*(int)(128 + 128*(x/(planeWidth*0.5f))) + (int)(128 + 128*(z/(planeHeight*0.5f)))`. It then lowers the plane by `verts[index].y` and crosses the edges to `index + height` and `index + 1` to get `slope`. getSlope simply hands back whatever that branch stored last. Nothing else can ask the grid a question.

That creates two gaps. The first is a missing feature. The program sets up one Waveboard transform and makes it the player object itself, so only the player's spot is ever sampled, even though props or other boards may want to follow the surface too. The second is that the mapping is tied to 256-cell grids. The comment above it says so: it works only when width and height cover 0 to 256. The game does configure width and height as 256, so the numbers line up today. A different grid size would index the wrong vertex, or leave the array.

Even at 256 the edges are unsafe. A player at x just under 50, with planeWidth 100, gives column (int)(128 + 127.9...) = 255. That is the last column, so `index + height` steps past the end of the vertex array. A player at x = 60 gives 128 + 153.6 = 281.6, which becomes column 281, well outside. A player on the last row has the same problem with `index + 1`, which wraps into the next column instead of failing. So the slope there is simply wrong.

I want one private mapping that every query shares. It should take a world position and return a vertex index. Start builds vertex column i at `i/width * planeWidth - 0.5*planeWidth`. The inverse is therefore column = width*0.5 + width*0.5 * x/(planeWidth*0.5), and the row is the same with height and z. With width 256, width*0.5f is exactly 128f. That makes the new expression identical to today's for the player on a 256 grid, including the `(int)` truncation toward zero, which I keep on purpose. I then clamp the column to 0..width-2 and the row to 0..height-2. That way the next column and next row always exist for the slope cross product. Positions outside the plane land on the nearest edge cell instead of throwing. The x = 60 case above now lands on column 254. A player at the origin still gives height*128 + 128.

The slope cross product moves into a small private helper that takes a vertex array and an index. Update passes its own `verts`, which already holds the fresh heights it just assigned to the mesh. That gives the same vectors as the four `mesh.vertices` reads it does now, and it avoids copying the vertex array four more times per frame. The public queries fetch `mesh.vertices` once and pass that copy.

For the public side I add getHeightAt(Vector3) and getSlopeAt(Vector3). Callers must use them by those names, matching the file's lower-camel method style next to getSlope and applyMomentum. getSlopeAt returns the same local-space cross product that getSlope returns, so the two agree for the same point. getHeightAt returns the surface height in world space, via `transform.TransformPoint` of the sampled vertex. The plane object itself moves up and down with momentum and sampling, so a bare vertex y would not tell a caller where the surface actually is. For example, right after the sampling branch runs, the plane sits at `Vector3.down * verts[index].y`. So getHeightAt at the player's position gives 0, which is exactly the surface the player stands on.

I considered a different route: expose the vertex index or the vertex list and let callers do the maths. That would push the grid layout (height*x + y, which the Start comment says other code relies on) into every caller. It would also duplicate the clamping. Another option was to keep sampling only the player and add more transforms as fields. But that hard-wires the set of followers into the ground. Position-based queries keep the ground ignorant of who asks.

There are edge cases for the public queries. They can be called before Start has filled the mesh. In that case `GetComponent<MeshFilter>().mesh` is an empty mesh whose vertex array is shorter than width*height. A grid with width or height below 2 has no neighbouring column or row to cross with. In both cases I return 0 for height and Vector3.zero for slope, checked by a private helper, rather than throwing. I do not add that guard inside Update. Update already indexes the grid freely every frame, and its behaviour for tiny grids is not what this task is about.

The header comment describes the sampling as happening under the player. I extend it to mention the two queries and the edge clamping. The comment above the index calculation in Update currently explains the 0-to-256 limitation and the height*128 + 128 example. That limitation stops being true, so I rewrite the comment to describe the size-derived mapping and clamping, keeping the origin example and adding the x = 60 one.

Callers keep compiling and behaving the same. The game still sets width, height, planeWidth, planeHeight and playerObject as public fields, and none of those change. The player controller probably keeps using getSlope, whose body and return are untouched. The only observable difference for the existing flow is at the edges, where the code crashed or read the wrong vertex before and now uses the clamped edge cell.

A test should pin down a few things. On a 256 by 256 grid with planeWidth 100, a player at the origin maps to height*128 + 128, same as before. A position at x = 60 maps to column 254, and so does a position at x = 49.9. On a smaller grid, say width and height 64 with planeWidth 100, the origin maps to height*32 + 32 instead of far outside the array. getHeightAt before Start returns 0 and getSlopeAt returns zero. After a sampling frame, getHeightAt at the player's position returns about 0. On a flat plane, getSlopeAt gives a vector straight along negative y, because the x edge crossed with the z edge points down, matching what getSlope reports.

Everything the change needs is already in use in the file or in UnityEngine: Mathf.Clamp on ints, Transform.TransformPoint, Vector3.Cross and GetComponent. No new import is required.

@@ -4,6 +4,8 @@
  * ripples, and scrolls the texture against the player's heading. A static momentum, raised through
  * applyMomentum and decayed by friction, lowers the plane. Once momentum falls low, the vertex
  * under the player sets the plane height and a slope vector that getSlope returns.
+ * getHeightAt and getSlopeAt sample the same grid under any world position, so other objects can
+ * follow the surface too. Positions beyond the plane use the nearest edge cell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,14 +85,15 @@
         // applyMomentum adds more.
         momentum -= friction*momentum + friction;
         if(momentum < 0.001f) {
-            // Maps the player's x and z from minus to plus half the plane size onto columns and
-            // rows 0 to 256, so it indexes the grid only when width and height cover that range. A
-            // player at the origin gives height*128 + 128.
-            int index = height*(int)(128 + 128*(playerObject.position.x/(planeWidth*0.5f))) + (int)(128 + 128*(playerObject.position.z/(planeHeight*0.5f)));
+            // Maps the player's x and z from minus to plus half the plane size onto the grid's
+            // columns and rows, clamped so the next column and row exist. With width 256 and
+            // planeWidth 100 a player at the origin gives height*128 + 128, and one at x=60 lands
+            // on column 254.
+            int index = gridIndexAt(playerObject.position);
             transform.position = Vector3.down * verts[index].y;
             // Crosses the edges to the next column and the next row at that vertex, giving a
             // normal-like slope.
-            slope = Vector3.Cross(mesh.vertices[index + height] - mesh.vertices[index], mesh.vertices[index + 1] - mesh.vertices[index]);
+            slope = slopeAt(verts, index);
             Debug.DrawRay(playerObject.position, slope, Color.green);
             momentum = 0f;
         } else {
@@ -109,6 +112,26 @@
         return slope;
     }
 
+    // Returns the world height of the surface at the vertex under the given position, using the
+    // same grid mapping as the player sampling. Returns 0 until the mesh exists.
+    public float getHeightAt(Vector3 position) {
+        Vector3[] verts = GetComponent<MeshFilter>().mesh.vertices;
+        if(!hasGrid(verts)) {
+            return 0;
+        }
+        return transform.TransformPoint(verts[gridIndexAt(position)]).y;
+    }
+
+    // Returns the slope at the vertex under the given position, in the same form as getSlope.
+    // Returns a zero vector until the mesh exists.
+    public Vector3 getSlopeAt(Vector3 position) {
+        Vector3[] verts = GetComponent<MeshFilter>().mesh.vertices;
+        if(!hasGrid(verts)) {
+            return Vector3.zero;
+        }
+        return slopeAt(verts, gridIndexAt(position));
+    }
+
     private void generateNewWave() {
         for(int i=0; i<100; i++) {
             wave.Add(Mathf.Sin(Random.Range(0,1000)));
@@ -118,4 +141,23 @@
     private float waveFunction(float n) {
         return Mathf.Sin(n + Time.deltaTime);
     }
+
+    // Inverts the vertex placement in Start: column = width/2 + width/2 * x/(planeWidth/2), and
+    // likewise for rows. Clamps to the second-to-last column and row so index + height and
+    // index + 1 stay inside the grid.
+    private int gridIndexAt(Vector3 position) {
+        int column = (int)(width*0.5f + width*0.5f*(position.x/(planeWidth*0.5f)));
+        int row = (int)(height*0.5f + height*0.5f*(position.z/(planeHeight*0.5f)));
+        column = Mathf.Clamp(column, 0, width - 2);
+        row = Mathf.Clamp(row, 0, height - 2);
+        return height*column + row;
+    }
+
+    private Vector3 slopeAt(Vector3[] verts, int index) {
+        return Vector3.Cross(verts[index + height] - verts[index], verts[index + 1] - verts[index]);
+    }
+
+    private bool hasGrid(Vector3[] verts) {
+        return width > 1 && height > 1 && verts.Length >= width*height;
+    }
 }
